On the sparkline appearance page, the conditions for showing and enabling an editor are kept apart from the place where that editor is put on the page. Adding or changing one option means keeping several distant spots in agreement, and a missed one leaves an editor visible for the wrong sparkline type or enabled when its toggle is off. Please have each editor's conditions stated once, where it is placed. What is shown, enabled and indented must stay exactly as now. Switching the sparkline type should also rearrange the page in one layout pass, not once per editor.

The page has two kinds of condition. The sparkline type decides which editors are shown, and two boolean editors, the last-point marker and the range visibility, decide whether the editors beneath them are enabled. Today these conditions live in three update methods: UpdateStyleEditorVisibility, UpdateLastPointVisibility and UpdateWallRangeVisibility. None of them sits where the editors are added to Controls.

The cost shows when I follow one editor. The marker color editor gets its margin and its Controls.Add call in one spot, its Visible value in the type method, its Enabled value in the last-point method, and its refresh through a handler attached to a different editor. The constructor also has to call that method once for the first display. Nothing connects these five facts, so forgetting one produces no compile error, only a page that behaves wrongly.

The defaults make such an omission easy to miss. A control starts out visible and enabled, so an editor left out of UpdateStyleEditorVisibility simply appears for every sparkline type. One left out of its toggle's method stays editable while the feature it configures is off. Neither fails loudly; the designer just offers a setting that has no use at that moment.

There is a smaller weakness in the type method itself. It assigns eight Visible properties in a row with no layout suspension around them. Each assignment that really changes a child's visibility can make the page lay itself out again, so moving between two types can pass through several intermediate arrangements before the final one.

My approach is to make the conditions part of placing an editor. PlaceEditor sets the margin, adds the control, and records an EditorRule holding the control, a predicate over SparklineType and, for a dependent editor, its toggle. UpdateStyleEditorVisibility then walks the recorded rules and no longer needs to know individual editors. The short overload covers the common case of an empty margin and no toggle, so most calls stay on one line.

I considered simply merging the three update methods into one. That shortens the code but keeps the real problem, because the list of editors would still exist twice, once where they are placed and once where they are updated. I also considered a dictionary from sparkline type to a set of editors. It fits badly: the base fill color is shown for everything except Line, and the range editors for everything except StackedBar. A dictionary would have to name every type, and a type missing from it would change behaviour.

Predicates keep those open-ended conditions as they are written now. ShowsLineEditors is equality with Line, ShowsBaseFillColor is inequality with Line, ShowsMaxColumnWidth accepts Columns or Whiskers, and ShowsWallRange is inequality with StackedBar. I give them names rather than inline lambdas because three editors share the line condition and three share the range condition, and each condition should have a single definition.

Take Columns with range visibility set to false. The present lines compute isLine false, isStackedBar false and isVerticalData true. That hides the last-point, marker color and line style editors and shows the base fill color, the maximum column width and all three range editors; the range method then disables the limits and the backdrop. Under the new lines the predicates return the same eight answers for Columns, and the two rules carrying _wallRangeVisible as their toggle read false and disable the same two editors.

Take Line with marker visibility set to true. At present the three line editors are shown, the base fill color and maximum column width are hidden, and the range editors remain shown because Line is not StackedBar. The marker color editor is enabled. The rules give the same result: ShowsLineEditors is true, ShowsBaseFillColor and ShowsMaxColumnWidth are false, ShowsWallRange is true, and the marker color rule unboxes true from _lastPointEditor.

Each rule subscribes to its own toggle when it is created, which removes the separate wiring step. The range toggle therefore gets two handlers, one for the limits and one for the backdrop, where it had one handler setting both. The value read is the same, so the outcome is the same. I accept the second small call because it means a new dependent editor needs nothing beyond naming its toggle.

The cast of the toggle's value to bool stays as it is. It still throws if the value is null or not a boolean, both when the page is built and when the toggle changes. Treating such a value as off would be a separate decision about how broken data should look, and this work should not make it quietly. The comment about the cast moves along with it to EditorRule.UpdateEnabled.

Indentation needs care. The marker color editor takes its indent from its own ControlInfo, while the two range editors use the overload taking ServiceProvider. The results may well be equal, but I have not established that, so PlaceEditor receives the finished margin from the caller and both expressions stay as they are. For the layout pass I use SuspendLayoutTransaction with a second argument of true; that flag probably requests a layout on disposal, and this should be checked against the class before merging.

The constructor's signature does not move, which matters because the smart panel's wizard builds this page by passing it just the designer. Its order is kept too: the controls first, then visibility, then enabled state, since both updates depend on rules that exist only after InitializeControls. UpdateStyleEditorVisibility keeps its name, so anything that already calls it on a type change goes on working. The opening comment of the file speaks of three update methods and has to be reworded, as does the constructor's remark about editor fields.

A test should build the page for Line, Columns, Whiskers and StackedBar and compare the shown state of each editor with the conditions above, then switch type on a live page and compare again. It should flip each toggle both ways and confirm that only its dependents change their enabled state, and that they stay visible. One case deserves its own check: turn the range off, switch to StackedBar and back to Columns, and confirm that the limits and backdrop return visible but still disabled, because the visibility pass never touches Enabled.

@@ -2,12 +2,14 @@
  * Builds the appearance page of the sparkline smart panel from editors that are each bound to a
  * property of the designer's report item. Some editors are bound to sub-properties of the
  * composite FillStyle and Range properties, obtained through their type converters. After the
- * editors are created, three update methods set which ones are shown and which are enabled. The
+ * sparkline type selector, every editor is placed together with a rule that states which
+ * sparkline types it is shown for and, if it depends on one, which toggle enables it. The
  * sparkline type decides visibility, while the marker toggle and the range-visibility toggle
- * decide whether their dependent editors are enabled. Each toggle's ValueChanged handler reruns
- * its update method, so the page follows edits.
+ * decide whether their dependent editors are enabled. Changing the type reapplies the visibility
+ * of all rules, and each rule listens to its own toggle, so the page follows edits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Dashboard.Design.Properties;
@@ -38,13 +40,18 @@
         private RangeLimitsEditor _rangeLimits;
         private DesignFillStyleEditor _rangeBackdrop;
 
+        /// <summary>
+        /// One rule per editor added through PlaceEditor, in display order.
+        /// </summary>
+        private readonly List<EditorRule> _editorRules = new List<EditorRule>();
+
         #endregion
 
         #region CONSTRUCTORS
 
         /// <summary>
-        /// The update calls must follow InitializeControls because they read editor fields it
-        /// assigns. Running them here makes the first display match the report item's current
+        /// The update calls must follow InitializeControls because they walk the editor rules it
+        /// records. Running them here makes the first display match the report item's current
         /// values rather than leaving every editor visible and enabled.
         /// </summary>
         public ChartAppearancePage(SparklineChartDesigner designer)
@@ -52,8 +59,7 @@
         {
             InitializeControls();
             UpdateStyleEditorVisibility();
-            UpdateLastPointVisibility();
-            UpdateWallRangeVisibility();
+            UpdateDependentEditors();
         }
 
         #endregion
@@ -83,11 +89,7 @@
                     LayoutStyle.LabelAbove,
                     Resources.SparklineSmartPanelLastPointLabel, Designer.ReportItem,
                     "MarkerVisibility");
-                // Toggling the last-point marker enables or disables the marker color editor
-                // without hiding it.
-                _lastPointEditor.ValueChanged += (sender, e) => UpdateLastPointVisibility();
-                _lastPointEditor.Margin = Padding.Empty;
-                Controls.Add(_lastPointEditor);
+                PlaceEditor(_lastPointEditor, ShowsLineEditors);
 
                 _markerColorEditor = new TypedValueEditor(ServiceProvider,
                     LayoutStyle.LabelAbove,
@@ -95,13 +97,13 @@
                     "MarkerColor");
                 // Indented one level beneath the last-point toggle it depends on, using the
                 // spacing from the editor's own ControlInfo.
-                _markerColorEditor.Margin = Tools.Utils.UpdateMarginByIndent(Padding.Empty, _markerColorEditor.ControlInfo, 1);
-                Controls.Add(_markerColorEditor);
+                PlaceEditor(_markerColorEditor,
+                    Tools.Utils.UpdateMarginByIndent(Padding.Empty, _markerColorEditor.ControlInfo, 1),
+                    ShowsLineEditors, _lastPointEditor);
 
                 CustomProperty lineStyleProperty = Designer.DesignerCustomProperties["LineStyle"];
                 _lineStyleEditor = new DesignLineStyleEditor(ServiceProvider, Designer.ReportItem, lineStyleProperty);
-                _lineStyleEditor.Margin = Padding.Empty;
-                Controls.Add(_lineStyleEditor);
+                PlaceEditor(_lineStyleEditor, ShowsLineEditors);
 
                 CustomProperty fillStyleProperty = Designer.DesignerCustomProperties["FillStyle"];
                 object fillStyle = fillStyleProperty.GetValue(Designer.ReportItem);
@@ -114,23 +116,19 @@
                     LayoutStyle.LabelAbove,
                     Resources.FillStyleColor1Label,
                     ComponentProperty.Create(fillColorProperty, Designer.ReportItem));
-                _baseFillColorEditor.Margin = Padding.Empty;
-                Controls.Add(_baseFillColorEditor);
+                PlaceEditor(_baseFillColorEditor, ShowsBaseFillColor);
 
                 _maxColumnWidthEditor = new TypedValueEditor(ServiceProvider,
                     LayoutStyle.LabelAbove,
                     Resources.SparklineSmartPanelMaxColumnWidthLabel, Designer.ReportItem,
                     "MaximumColumnWidth");
-                _maxColumnWidthEditor.Margin = Padding.Empty;
-                Controls.Add(_maxColumnWidthEditor);
+                PlaceEditor(_maxColumnWidthEditor, ShowsMaxColumnWidth);
 
                 _wallRangeVisible = new TypedValueEditor(ServiceProvider,
                     LayoutStyle.LabelAbove,
                     Resources.SparklineSmartPanelRangeVisibilityLabel, Designer.ReportItem,
                     "RangeVisibility");
-                _wallRangeVisible.ValueChanged += (sender, e) => UpdateWallRangeVisibility();
-                _wallRangeVisible.Margin = Padding.Empty;
-                Controls.Add(_wallRangeVisible);
+                PlaceEditor(_wallRangeVisible, ShowsWallRange);
 
                 CustomProperty rangeProperty = Designer.DesignerCustomProperties["Range"];
                 object range = rangeProperty.GetValue(Designer.ReportItem);
@@ -141,14 +139,16 @@
                 _rangeLimits = new RangeLimitsEditor(ServiceProvider, Designer.ReportItem, rangeProperty);
                 // These two range editors use the overload that reads the indent spacing from a
                 // temporary label built on the service provider.
-                _rangeLimits.Margin = Tools.Utils.UpdateMarginByIndent(Padding.Empty, ServiceProvider, 1);
-                Controls.Add(_rangeLimits);
+                PlaceEditor(_rangeLimits,
+                    Tools.Utils.UpdateMarginByIndent(Padding.Empty, ServiceProvider, 1),
+                    ShowsWallRange, _wallRangeVisible);
 
                 PropertyDescriptor backdropProperty = rangeProperties[SparklineRange.BackdropPropertyName];
                 _rangeBackdrop = new DesignFillStyleEditor(ServiceProvider, Designer.ReportItem, backdropProperty);
                 _rangeBackdrop.Label = Resources.SparklineSmartPanelWallRangeBackdropEditorLabel;
-                _rangeBackdrop.Margin = Tools.Utils.UpdateMarginByIndent(Padding.Empty, ServiceProvider, 1);
-                Controls.Add(_rangeBackdrop);
+                PlaceEditor(_rangeBackdrop,
+                    Tools.Utils.UpdateMarginByIndent(Padding.Empty, ServiceProvider, 1),
+                    ShowsWallRange, _wallRangeVisible);
             }
         }
 
@@ -157,52 +157,118 @@
         #region LOGIC PROCESSING
 
         /// <summary>
-        /// Applies the visibility table for the designer's current sparkline type. Line shows the
-        /// last-point, marker color and line style editors and hides the base fill color; every
-        /// other type shows the base fill color. Columns and Whiskers also show the maximum column
-        /// width, and StackedBar hides the range toggle, limits and backdrop. For example, Columns
-        /// shows the base fill color, the maximum column width and the three range editors.
+        /// Adds an unindented editor that depends on the sparkline type only.
+        /// </summary>
+        private void PlaceEditor(Control editor, Predicate<SparklineType> appliesTo)
+        {
+            PlaceEditor(editor, Padding.Empty, appliesTo, null);
+        }
+
+        /// <summary>
+        /// Adds an editor to the page and records the conditions it is shown and enabled under.
+        /// A null toggle means the editor never gets disabled by the page.
+        /// </summary>
+        private void PlaceEditor(Control editor, Padding margin, Predicate<SparklineType> appliesTo, TypedValueEditor toggle)
+        {
+            editor.Margin = margin;
+            Controls.Add(editor);
+            _editorRules.Add(new EditorRule(editor, appliesTo, toggle));
+        }
+
+        /// <summary>
+        /// The last-point, marker color and line style editors only make sense for a line.
+        /// </summary>
+        private static bool ShowsLineEditors(SparklineType type)
+        {
+            return type == SparklineType.Line;
+        }
+
+        /// <summary>
+        /// Every type other than Line is filled with the base color.
+        /// </summary>
+        private static bool ShowsBaseFillColor(SparklineType type)
+        {
+            return type != SparklineType.Line;
+        }
+
+        /// <summary>
+        /// Only the types drawn as separate vertical bars have a column width to limit.
+        /// </summary>
+        private static bool ShowsMaxColumnWidth(SparklineType type)
+        {
+            return type == SparklineType.Columns || type == SparklineType.Whiskers;
+        }
+
+        /// <summary>
+        /// StackedBar is the one type without the range toggle, limits and backdrop.
+        /// </summary>
+        private static bool ShowsWallRange(SparklineType type)
+        {
+            return type != SparklineType.StackedBar;
+        }
+
+        /// <summary>
+        /// Shows or hides every placed editor for the designer's current sparkline type. Layout is
+        /// suspended meanwhile, so the page is rearranged once rather than after each editor.
         /// </summary>
         private void UpdateStyleEditorVisibility()
         {
             SparklineType type = ((ISparklineChart)Designer).SparklineType;
-            bool isLine = type == SparklineType.Line;
-            bool isStackedBar = type == SparklineType.StackedBar;
-            bool isVerticalData = type == SparklineType.Columns || type == SparklineType.Whiskers;
-
-            _lastPointEditor.Visible = isLine;
-            _markerColorEditor.Visible = isLine;
-            _lineStyleEditor.Visible = isLine;
-            _baseFillColorEditor.Visible = !isLine;
-            _maxColumnWidthEditor.Visible = isVerticalData;
-            _wallRangeVisible.Visible = !isStackedBar;
-            _rangeLimits.Visible = !isStackedBar;
-            _rangeBackdrop.Visible = !isStackedBar;
-        }
-
-        /// <summary>
-        /// The editor value is unboxed as bool, so it must hold a boolean; a null or a value of
-        /// another type makes the cast throw.
-        /// </summary>
-        private void UpdateLastPointVisibility()
-        {
-            _markerColorEditor.Enabled = (bool)_lastPointEditor.Value;
-        }
-
-        /// <summary>
-        /// Disabling rather than hiding leaves the range limits and backdrop in place while the
-        /// range is turned off. Their visibility stays under UpdateStyleEditorVisibility.
-        /// </summary>
-        private void UpdateWallRangeVisibility()
-        {
-            bool visible = (bool)_wallRangeVisible.Value;
-            _rangeLimits.Enabled = visible;
-            _rangeBackdrop.Enabled = visible;
+            using (new SuspendLayoutTransaction(this, true))
+            {
+                foreach (EditorRule rule in _editorRules)
+                    rule.UpdateVisible(type);
+            }
+        }
+
+        /// <summary>
+        /// Sets the initial enabled state; later changes reach each rule through its toggle.
+        /// </summary>
+        private void UpdateDependentEditors()
+        {
+            foreach (EditorRule rule in _editorRules)
+                rule.UpdateEnabled();
         }
 
         #endregion
 
         #region INNER CLASSES
+
+        /// <summary>
+        /// Ties one editor to the sparkline types it is shown for and, optionally, to the boolean
+        /// editor that enables it.
+        /// </summary>
+        private sealed class EditorRule
+        {
+            private readonly Control _editor;
+            private readonly Predicate<SparklineType> _appliesTo;
+            private readonly TypedValueEditor _toggle;
+
+            public EditorRule(Control editor, Predicate<SparklineType> appliesTo, TypedValueEditor toggle)
+            {
+                _editor = editor;
+                _appliesTo = appliesTo;
+                _toggle = toggle;
+                if (_toggle != null)
+                    _toggle.ValueChanged += (sender, e) => UpdateEnabled();
+            }
+
+            public void UpdateVisible(SparklineType type)
+            {
+                _editor.Visible = _appliesTo(type);
+            }
+
+            /// <summary>
+            /// Disabling rather than hiding leaves the editor in place while its toggle is off.
+            /// The toggle value is unboxed as bool, so a null or a value of another type makes
+            /// the cast throw.
+            /// </summary>
+            public void UpdateEnabled()
+            {
+                if (_toggle != null)
+                    _editor.Enabled = (bool)_toggle.Value;
+            }
+        }
 
         /// <summary>
         /// Hosts the lower and upper bound editors in a horizontal panel, so they sit in one row
